The key-to-animator loop in playerCombat re-indexes playState[i] on nearly every line. It also carries an index-reset branch that can never run. enableDisableHitbox repeats the same lookups inside nested checks. This should read simply, with exactly the same runtime behaviour.

Each pass of the loop in Update looks up playState[i] again for the key, the Type, the parameterName and the stored value. The same happens in every case of the switch. The loop also ends with a check of i == playState.Count that would reset i to 0 and print "index set to zero.". That check sits inside a body that only runs while i < playState.Count, and nothing in the body changes i before it. So it can never be true. With three entries, i takes the values 0, 1 and 2, and the last check compares 2 with 3. The loop then exits at 3 without entering the body. Today that branch is dead code. Removed, it still never runs, so the print never appears either way.

I'll take the entry once into a local and read every field from it. The for loop stays as it is rather than becoming a foreach. That keeps the iteration exactly as it is now, and the list itself is never enumerated while animator calls happen. Each case keeps its current animator call, parameter name and value. Only where the entry is read from changes. The comments about GetKeyUp and the boolean case stay as they are, because they are still true.

In enableDisableHitbox the same local replaces the repeated indexing. The two nested checks, particleEffect present and hitbox now enabled, fold into one condition. The inner particlePosition check stays, and so do the "Hitbox de/act/ivated" print and the toggle. The toggle still happens before the enabled test, so the effect still plays only on the enabling half. The comment about that still holds. An entry with no particleEffect still only toggles. An entry with an effect but no particlePosition still plays the effect at its current position.

A test should pin down three things. Releasing a key for a trigger entry sets that trigger once. Two calls to enableDisableHitbox on the same index leave the hitbox in its starting state and play the effect once. Out-of-range indices still throw from the list, as they do now.

@@ -46,34 +46,30 @@
     {
         for (int i = 0; i < playState.Count; i++)
         {
+            playable p = playState[i];
             // GetKeyUp is true only on the frame the key is released, so holding a key sets the
             // parameter once.
-            if (CF2Input.GetKeyUp(playState[i].key))
+            if (CF2Input.GetKeyUp(p.key))
             {
-                switch (playState[i].Type)
+                switch (p.Type)
                 {
                     case playable.type.boolean:
                         // The bool is always set to the entry's stored value, so a boolean entry
                         // sets its parameter to that one value each time and never toggles it.
-                        anim.SetBool(playState[i].parameterName, playState[i].boolean);
+                        anim.SetBool(p.parameterName, p.boolean);
                         break;
                     case playable.type.trigger:
-                        anim.SetTrigger(playState[i].parameterName);
+                        anim.SetTrigger(p.parameterName);
                         break;
                     case playable.type.integerValue:
-                        anim.SetInteger(playState[i].parameterName, playState[i].integerValue);
+                        anim.SetInteger(p.parameterName, p.integerValue);
                         break;
                     case playable.type.floatValue:
-                        anim.SetFloat(playState[i].parameterName, playState[i].floatValue);
+                        anim.SetFloat(p.parameterName, p.floatValue);
                         break;
                     default:
                         break;
                 }
-            }
-            if (i == playState.Count)
-            {
-                i = 0;
-                print("index set to zero.");
             }
         }
     }
@@ -84,19 +80,17 @@
         print("Hitbox de/act/ivated");
         // Toggles rather than sets, so calls must come in on and off pairs; an odd number of calls
         // leaves the hitbox in the opposite state.
-        playState[i].hitbox.enabled = !playState[i].hitbox.enabled;
+        playable p = playState[i];
+        p.hitbox.enabled = !p.hitbox.enabled;
         // The effect is started only on the enabling half of the toggle; disabling the hitbox does
         // not stop an effect that is playing.
-        if (playState[i].particleEffect)
+        if (p.particleEffect && p.hitbox.enabled)
         {
-            if (playState[i].hitbox.enabled)
+            if (p.particlePosition)
             {
-                if (playState[i].particlePosition)
-                {
-                    playState[i].particleEffect.transform.position = playState[i].particlePosition.position;
-                }
-                playState[i].particleEffect.Play();
+                p.particleEffect.transform.position = p.particlePosition.position;
             }
+            p.particleEffect.Play();
         }
     }
 }
